With language selection on, the expanded help window has two language headings, one for the product language and one for the installer UI language. Both end by announcing "The following is a list of supported language codes:". If the setup is given an empty language list, nothing is printed under either heading, and the next paragraph starts straight after the colon. The window should say plainly that no language codes are available. This matters because the short help sends users to /MoreHelp to find those codes. Non-empty lists must display exactly as they do today.

In the expanded help window, InitMoreHelpDlg handles all language output inside the `if (m_languageSelectionEnabled)` block. It first builds one string, languageInfo, by running a foreach over supportedSetupLanguages. For each Language it formats m_moreHelpLanguageInfoTextFormat ("{0}: {1}\r\n\r\n") with DisplayName and TLA. It then appends one of three language headings followed by languageInfo. After that it appends MoreHelpInstallerUILanguageText followed by languageInfo again.

Every one of those headings ends with a sentence promising a list. The three /Language variants close with "The following is a list of supported language codes:\r\n\r\n", and so does the installer UI heading. The method's own summary already admits the gap: an empty list "leaves the language headings with nothing listed under them". That is not a crash. It is a help window that contradicts itself.

Take a concrete case. Language selection is on, multi-selection is off, and the list is empty. Today languageInfo stays "". The window then reads the single-code /Language paragraph ending in "The following is a list of supported language codes:", a blank line, and straight away "/InstallerUILanguage <LanguageCode>...". That paragraph also ends in the same promise, and then the text simply stops. A user who arrived here because the short /Language paragraph said "To view a list of supported language codes, use the /MoreHelp command-line option" finds no codes and no explanation.

Compare a list holding one Language with DisplayName "English" and TLA "enu". Today languageInfo is "English: enu\r\n\r\n", and that string follows both headings. This output is correct, and it must come out character for character the same after the fix.

The cause is plain. Nothing distinguishes "no entries" from "some entries" once the loop has run, and the headings are written as if a list always follows. I cannot reword the headings to hedge, for example "the following, if any". Their English text is the key passed to Localizer.Localize under "SetupHelp", so changing it would probably orphan every existing translation of four long paragraphs. The narrower fix is to put something meaningful after the colon when the list is empty.

I can see three ways to handle the empty case. The first is to drop the language paragraphs from the expanded window altogether. That would leave the short window's pointer to /MoreHelp leading nowhere, and it would quietly hide the /Language and /InstallerUILanguage explanations, which are still valid options. The second is to fold the empty check into m_languageSelectionEnabled. That would change the flag's meaning for both Init methods, and InitHelpDlg never receives the list anyway. The third is to keep the headings and put a short localized sentence under each one in place of the list. That is the least invasive option, and it keeps the headings' promise honest, so I take it.

The sentence gets its own private property, in the same shape as the other help texts. It passes its English text as the fallback to Localizer.Localize under the "SetupHelp" group. It ends in "\r\n\r\n" so it slots into the concatenation exactly like a language entry or a paragraph does. Because it is a new key, no existing translation is disturbed. Translators simply gain one more string, and until they add it the English text shows. Unlike m_moreHelpLanguageInfoTextFormat, this text is a real sentence, so it does belong in the localizer.

I place the check immediately after the foreach and test `supportedSetupLanguages.Count == 0`. I could test languageInfo instead, since every formatted entry contains at least ": " and a blank line, but the list count states the intent more directly. If the count is zero, languageInfo is set to the new sentence. The rest of the block needs no change: the three-way heading choice and the installer UI heading still append languageInfo. The sentence therefore appears under both headings, mirroring how the list appears under both today.

A null list keeps its current behaviour. The foreach comes first, so null still throws NullReferenceException at the foreach before the count is ever read, as the summary says. Whether null should be tolerated is a separate question that I am deliberately not mixing into this fix. With m_languageSelectionEnabled false, the list is still never enumerated or counted, because the new check sits inside the same block.

After the fix, the empty-list case with multi-selection off reads as follows. The /Language heading ends with "The following is a list of supported language codes:", a blank line, then "No supported language codes are available for this setup package." and a blank line. The /InstallerUILanguage heading follows with the same sentence under it. The "English"/"enu" case is untouched: the count is 1, the branch is skipped, and languageInfo is still "English: enu\r\n\r\n".

Several comments need mending so they stay true. The InitMoreHelpDlg summary currently says an empty list leaves the headings with nothing under them; it will instead say both headings get the no-languages sentence. The comment on MoreHelpLanguageText says its heading expects the formatted language list to follow immediately; it should say the list or the no-languages sentence. The comment above languageInfo says it is reused for both headings with the same entries in list order. That stays true, but I will extend it to cover the fallback text.

The single caller goes through UIManager, passing a languages list and a title built from "{0} Setup More Help". Its call needs no change, and every non-empty list it passes today produces the same text as before. InitHelpDlg is not involved: it never sees the list and its output is unchanged.

A test should pin down four things. With language selection on and an empty list, the text contains the no-languages sentence exactly twice: once after whichever /Language variant the flags choose, and once after the /InstallerUILanguage heading. With a one-item or multi-item list, the output matches today's exactly, with no sentence present. With language selection off, neither the sentence nor any heading appears, even for an empty list. With a null list and language selection on, NullReferenceException is still thrown.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Like the two variants after it, this ends in a heading that expects the formatted
-        /// language list to follow immediately.
+        /// language list, or MoreHelpNoLanguagesText when the list is empty, to follow immediately.
         /// </summary>
         private string MoreHelpLanguageText { get { return Localizer.Localize("SetupHelp", "/Language <LanguageCode> \r\nSpecifies the three letter language code of the product language to use instead of the Operating System Language. This language is used when performing a clean install or a Layout. For actions like an update or a repair, the previously installed product language will be used and this option will be ignored.  The following is a list of supported language codes:\r\n\r\n"); } }
 
@@ -148,6 +148,13 @@
         /// {1} with its TLA, and each entry ends in a blank line to match the paragraph spacing.
         /// </summary>
         private string m_moreHelpLanguageInfoTextFormat = "{0}: {1}\r\n\r\n";
+
+        /// <summary>
+        /// Placed under each language-code heading in InitMoreHelpDlg instead of the formatted
+        /// list when no supported languages are supplied, so a heading that announces a list is
+        /// never left with nothing after it. Ends in a blank line like the language entries.
+        /// </summary>
+        private string MoreHelpNoLanguagesText { get { return Localizer.Localize("SetupHelp", "No supported language codes are available for this setup package.\r\n\r\n"); } }
 
         /// <summary>
         /// useLargeFont and mtaInterfaceQueue go straight to the CustomWindow base; the remaining
@@ -222,8 +229,8 @@
         /// <summary>
         /// Fills the expanded help window. supportedSetupLanguages is only enumerated when
         /// m_languageSelectionEnabled is true; then a null list throws NullReferenceException at
-        /// the foreach, while an empty list leaves the language headings with nothing listed under
-        /// them.
+        /// the foreach, while an empty list puts MoreHelpNoLanguagesText under both language
+        /// headings in place of the list.
         /// </summary>
         public void InitMoreHelpDlg(string title, List<Language> supportedSetupLanguages)
         {
@@ -247,7 +254,8 @@
             if (m_languageSelectionEnabled)
             {
                 // Built once and reused for both the product-language and installer-UI-language
-                // headings below, so both show the same entries in list order.
+                // headings below, so both show the same entries in list order, or the same
+                // no-languages sentence when the list is empty.
                 string languageInfo = "";
                 foreach (Language language in supportedSetupLanguages)
                 {
@@ -255,6 +263,12 @@
                     // "English: enu" followed by a blank line; entries are added in list order
                     // with no sorting or duplicate removal.
                     languageInfo += string.Format(m_moreHelpLanguageInfoTextFormat, language.DisplayName, language.TLA);
+                }
+                // Every heading below ends by announcing a list of supported language codes, so an
+                // empty list gets an explicit sentence instead of nothing after the colon.
+                if (supportedSetupLanguages.Count == 0)
+                {
+                    languageInfo = MoreHelpNoLanguagesText;
                 }
                 // Same three-way choice as in InitHelpDlg, but each heading is followed by the
                 // formatted language list.
